A boolean expression carries the form or grid and the workflow it belongs to, a flag saying whether it can be used outside them, and an enabled state with a date range. Nothing on the class says whether a given expression may be used in a given place at a given moment, so each consumer must combine those values itself. Let callers ask that of one expression, and pick the usable ones from a collection in their existing order. Both range ends count as valid, and the fixed "true" expression fits every context. Existing behaviour stays unchanged.

The class stores everything needed to decide where a rule may be used, but it never takes the decision. The context entity is documented as the form or grid the rule belongs to, the workflow sits beside it, and the comment on `reusable` says it determines if the rule can be used out of the context. That comment describes behaviour, yet beneath it there is only a field and a property.

The same holds for the time side. The constructor sets `enabled` to true and opens the range from `DateTime.MinValue` to `DateTime.MaxValue`, and its comment says no date limit applies until those fields are changed. So a limit is meant to apply once they are changed, but these lines only store the values. Any screen that offers rules probably has to rebuild the combination from the properties, and two screens can easily disagree on whether the end date is included or whether `reusable` overrides one id or both.

I want the answer on the value object itself, because the meaning of these fields is its own job. I split it in two: `AllowsContext` answers the place question and `IsInForceAt` answers the time question, with `IsUsableIn` requiring both. The split is useful because an administration screen may want to show a rule that belongs to a form even though it has expired, while a picker wants both conditions together.

For the place question, a reusable rule is allowed everywhere, and any other rule is allowed only when both ids match. Take a rule with entity 12, workflow 3 and `Reusable` false. Today the caller can only read 12, 3 and false and work it out. With the new method, `AllowsContext(12, 3)` gives true and `AllowsContext(12, 4)` gives false. Setting `Reusable` to true turns the second answer into true as well, which is what the existing comment promises.

The awkward value is 0. It would be tempting to read a zero id as "any form" or "any workflow", since the fixed true expression passes zeros for both. I decide against that. Nothing near these fields says zero is a wildcard, and a rule whose context was simply never filled in would silently become available everywhere even though its flag says it is not reusable. Zero is therefore compared like any other id, and I state that next to the entity field so nobody has to guess.

That strict reading has one consequence I must handle. `TrueBooleanExpressionVO` passes 0, 0 and false to the base constructor, so under the plain rule it would be refused for entity 12 and workflow 3. It has an empty rule code and no form behind it, so a constant true makes sense in any context. I could pass true for the reusable argument instead, but that would change what `Reusable` returns today for existing readers. Making `AllowsContext` virtual and overriding it in that class gives the right answer and leaves the stored values alone.

For the time question I treat both ends as included. The default range makes that the natural choice: a moment equal to `DateTime.MaxValue` should still be in force when no limit was set, and likewise for `DateTime.MinValue`. As an example, with a range from 1 March 2010 to 31 March 2010, both at midnight, `IsInForceAt` gives true for 1 March at 00:00 and for 31 March at 00:00, and false for 31 March at 12:00. The last result follows from comparing full date and time values. Whether the screens store end dates at midnight still has to be checked; I prefer not to round here, since the range may legitimately carry a time.

The moment is a parameter and not read from the clock inside the method. That keeps the answer repeatable, lets a caller judge a whole list against a single instant, and lets a document be checked against its own date. It also avoids deciding here between local time and UTC, which depends on how the dates are stored. The caller has to supply a moment in the same convention as the range.

Choosing rules for a form is the obvious use, so I also add a static `SelectUsable` that takes any sequence of expressions and returns a new list of the usable ones. It keeps the incoming order and does not touch the source, so a list already sorted for display stays sorted. Because it calls `IsUsableIn`, which goes through the virtual `AllowsContext`, a true expression inside the sequence is kept for every context as long as it is enabled and in range. This needs `System.Collections.Generic`, so that import comes in too. I write a plain loop, which suits the simple style here and asks nothing of newer language features.

Nothing existing changes its result. The constructor assignments stay as they are, the properties keep their getters and setters, and the new members only read fields. The enabled flag and the two dates are inherited, and the constructor already assigns them directly, so reading them from the same class is fine; they are probably a plain `bool` and two `DateTime` values. The comments beside them should name the members that now give them effect.

A test should pin a non-reusable rule against its own context, against a different workflow and against a different entity, then the same rule once it is reusable. It should cover a moment just before, at and just after each end of a narrowed range, and a disabled rule that is otherwise fine. For the true expression, it should check that `Reusable` still reads false while entity 12 and workflow 3 are accepted, and that disabling it makes `IsUsableIn` false. Finally, a mixed sequence should come back filtered and in its original order.

@@ -4,9 +4,12 @@
  * enabled over the widest date range, and records its context entity, context workflow and
  * reusability. The PreconditionCodeVO is not set during construction; it is assigned through
  * BooleanExpressionCodeVO and read back through either that property or Code.
- * TrueBooleanExpressionVO is a fixed instance with id -1 and the name "true".
+ * IsUsableIn combines the context, the reusability, the enabled flag and the date range to tell
+ * whether the expression may be used in a given place at a given moment.
+ * TrueBooleanExpressionVO is a fixed instance with id -1 and the name "true"; it fits every context.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrireNor.BusinessEntities.Rules.Policies
 {
@@ -19,6 +22,7 @@
         private PreconditionCodeVO booleanExpressionCodeVO;
 
         /// Id of the context form or grid to which the rule belongs to.
+        /// AllowsContext compares it as it stands: 0 is an id like any other, not "any form".
         private int idContextEntity;
 
         public int IdContextEntity
@@ -37,6 +41,7 @@
         }
 
         /// Determines if the rule can be used out of the context
+        /// (out of both the entity and the workflow, see AllowsContext)
         private bool reusable;
 
         public bool Reusable
@@ -69,6 +74,64 @@
             set { booleanExpressionCodeVO = value; }
         }
 
+        #region Context Usage
+        /// <summary>
+        /// Tells whether the rule may be used in the given context: either it is reusable, or the
+        /// context is exactly the entity and the workflow the rule belongs to.
+        /// </summary>
+        public virtual bool AllowsContext(int idContextEntity, int idContextWorkflow)
+        {
+            if (this.reusable)
+            {
+                return true;
+            }
+
+            return this.idContextEntity == idContextEntity
+                && this.idContextWorkflow == idContextWorkflow;
+        }
+
+        /// <summary>
+        /// Tells whether the rule is enabled and the moment lies in its date range. Both ends of
+        /// the range are included, and the time of day counts.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return this.enabled
+                && this.enabledFromDate <= moment
+                && moment <= this.enabledToDate;
+        }
+
+        /// <summary>
+        /// Tells whether the rule may be used in the given context at the given moment.
+        /// </summary>
+        public bool IsUsableIn(int idContextEntity, int idContextWorkflow, DateTime moment)
+        {
+            return IsInForceAt(moment) && AllowsContext(idContextEntity, idContextWorkflow);
+        }
+
+        /// <summary>
+        /// Returns a new list with the expressions usable in the given context at the given moment,
+        /// in the order in which they come.
+        /// </summary>
+        public static List<BooleanExpressionVO> SelectUsable(
+                   IEnumerable<BooleanExpressionVO> expressions,
+                   int idContextEntity,
+                   int idContextWorkflow,
+                   DateTime moment
+        )
+        {
+            List<BooleanExpressionVO> usable = new List<BooleanExpressionVO>();
+            foreach (BooleanExpressionVO expression in expressions)
+            {
+                if (expression.IsUsableIn(idContextEntity, idContextWorkflow, moment))
+                {
+                    usable.Add(expression);
+                }
+            }
+            return usable;
+        }
+        #endregion
+
         #region Policy Item Members
         protected BooleanExpressionVO( int id, string name, string displayName, string description, string ruleCode, int idContextEntity, int idContextWorkflow, bool reusable
             )
@@ -82,6 +145,7 @@
             this.xmlCode = ruleCode;
             // Every expression built here starts enabled from DateTime.MinValue to
             // DateTime.MaxValue, so no date limit applies until these fields are changed.
+            // IsInForceAt is where the three of them take effect.
             this.enabled = true;
             this.enabledFromDate = DateTime.MinValue;
             this.enabledToDate = DateTime.MaxValue;
@@ -110,13 +174,22 @@
     public class TrueBooleanExpressionVO : BooleanExpressionVO
     {
         /// <summary>
-        /// Uses an empty rule code and zero context ids, and is not reusable.
+        /// Uses an empty rule code and zero context ids, and is not marked reusable; AllowsContext
+        /// accepts every context all the same.
         /// </summary>
         public TrueBooleanExpressionVO()
             : base(-1, "true", "true", "true", "",
                     0, 0, false)
         {
         }
+
+        /// <summary>
+        /// The constant does not depend on any form, grid or workflow, so it fits them all.
+        /// </summary>
+        public override bool AllowsContext(int idContextEntity, int idContextWorkflow)
+        {
+            return true;
+        }
     }
 }
 #endregion
